The Loki layout copies every named value from the global, mapped and logical contexts, plus every event property, into the metadata it prepares for the target. There is no way to hold anything back, so a bulky or irrelevant value that other targets need also goes along with the metadata meant for Loki. Let users configure a list of property names to leave out. A listed name should be left out whichever source supplies it and regardless of letter case, and the event itself should keep its properties for other targets. With nothing listed, the result must stay as it is today.

Precalculate builds one dictionary from four sources, and the only filter it has today is the IsNullOrEmpty check on context names. Everything else goes in: each global, mapped and logical context value, then each event property under its key's text. That is fine until an application puts something in a shared context, or on an event, that is meant for a file or console target and is only noise in Loki. The person configuring logging then has to stop recording the value altogether, because this layout offers no setting that narrows what it collects.

The need is a list of names, so I add a settable ExcludeProperties on the layout. I considered a switch per source instead, such as turning off the whole global context, but that is too coarse: the usual wish is to drop one value and keep its neighbours. The name and the set type follow what NLog's own structured layouts use, so it should feel familiar in a configuration file. NLog probably fills such a set from a comma-separated attribute, and that still has to be checked against the referenced NLog version.

The next question is where to apply the list. Removing the listed names from the finished dictionary would be shorter, but the dictionary compares keys exactly, so removing "payload" would leave "Payload" in place. Checking each name as it is collected lets the set decide with its own comparer, and it also avoids fetching a context value that is about to be thrown away. It has to happen in all four loops. If only the event loop checked, an excluded event property would uncover an older value of the same name from one of the contexts, which is worse than no exclusion at all.

Take a global context holding "Region" = "eu" and an event with "Payload" = "long text" and "OrderId" = 7. Today the dictionary has all three entries. With "payload" listed, it holds Region and OrderId only, while the event still carries Payload in its own Properties. For the overlap case, let the global context hold "User" = "a" and the event "User" = "b". Today the entry is "b", because the event is copied last. With "User" listed there is no User entry at all, neither "b" nor a fallback to "a".

Letter case deserves care because the set can be replaced through the setter, and whoever assigns it may have built it with an ordinary case-sensitive comparer. I therefore copy the assigned names into a fresh set that ignores case, so matching does not depend on how the caller made theirs. The consequence is that changing the original set after assigning it has no effect; names can still be added through the property itself. Assigning null gives an empty set, meaning nothing is excluded.

Existing behaviour has to hold when the list is empty. The target creates its layout with a plain new GrafanaLokiLayout(), so it starts with an empty set and every check passes. The context loops keep their null-or-empty check, and event property keys still get no such check, so an event property with an empty key is collected as before. Two event keys with the same text still end up as one entry. I reuse the string form of the key for both the check and the assignment, so what is compared is exactly what would be stored. StringComparer needs the System namespace imported, and the description at the top of the file has to mention the exclusion.

Tests should pin down the default first: an empty list yields every source's values, with the event winning. Then they should cover one listed name per source, a listed name present in both a context and the event, a listed name differing only in case, a case-sensitive set passed to the setter, and null. One more assertion matters: after Precalculate the excluded property is still present on the event.

@@ -2,8 +2,10 @@
  * Collects every property visible when an event is logged into one dictionary and stores it on the
  * event for the Loki target. Sources are copied in order: global context, mapped context, logical
  * context, then the event's own properties. A key found in more than one source keeps the value
- * from the last one, so event properties win.
+ * from the last one, so event properties win. Names listed in ExcludeProperties are left out of the
+ * dictionary whichever source they come from; the event itself keeps them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using NLog;
@@ -14,6 +16,27 @@
     [Layout("Obrotro.Diagnostics.Tracing.NLog.GrafanaLokiLayout")]
     internal class GrafanaLokiLayout : SimpleLayout
     {
+        private ISet<string> excludeProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the properties that are not passed on to Loki, ignoring case. Applies to the
+        /// contexts and to the event's own properties. Empty by default.
+        /// </summary>
+        public ISet<string> ExcludeProperties
+        {
+            get { return excludeProperties; }
+            set
+            {
+                // Copied so that matching ignores case whatever comparer the given set uses.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    names.UnionWith(value);
+                }
+                excludeProperties = names;
+            }
+        }
+
         protected override void InitializeLayout()
         {
             base.InitializeLayout();
@@ -29,22 +52,23 @@
             foreach (var propName in GlobalDiagnosticsContext.GetNames())
             {
                 // Context names that are null or empty are skipped; the event property keys below
-                // get no such check.
-                if (!string.IsNullOrEmpty(propName))
+                // get no such check. Excluded names are skipped in every source, so that an
+                // excluded event property does not uncover a context value of the same name.
+                if (!string.IsNullOrEmpty(propName) && !excludeProperties.Contains(propName))
                 {
                     formattingProperties[propName] = GlobalDiagnosticsContext.GetObject(propName);
                 }
             }
             foreach (var propName in MappedDiagnosticsContext.GetNames())
             {
-                if (!string.IsNullOrEmpty(propName))
+                if (!string.IsNullOrEmpty(propName) && !excludeProperties.Contains(propName))
                 {
                     formattingProperties[propName] = MappedDiagnosticsContext.GetObject(propName);
                 }
             }
             foreach (var propName in MappedDiagnosticsLogicalContext.GetNames())
             {
-                if (!string.IsNullOrEmpty(propName))
+                if (!string.IsNullOrEmpty(propName) && !excludeProperties.Contains(propName))
                 {
                     formattingProperties[propName] = MappedDiagnosticsLogicalContext.GetObject(propName);
                 }
@@ -55,7 +79,11 @@
                 {
                     // Property keys are objects and are turned into strings here, so two keys with
                     // the same text end up as one entry.
-                    formattingProperties[propName.ToString()] = logEvent.Properties[propName];
+                    var name = propName.ToString();
+                    if (!excludeProperties.Contains(name))
+                    {
+                        formattingProperties[name] = logEvent.Properties[propName];
+                    }
                 }
             }
             // The dictionary is stored under the key that GrafanaLokiTarget.InternalWrite looks
